For multi-class models, a class whose data fails to load is silently left out of an influence item's per-class list. The remaining classes then move up a position, so different items end up with lists of different lengths. The influence views build their class columns from the first item's list, so another item's scores can appear under the wrong class, or a class column can disappear entirely. Every class in the class list should keep its own position in every item. A failed class should appear as an empty entry under its name, so the columns stay aligned.

In the multi-class branch of the constructor, the code walks the class list with an int index j and fills ClassFeatureAndScore with one MultiEffectiveness per class. The body for each class is wrapped in a try. A SodaCoreException thrown while reading a class is caught, logged through Logger.Error, and followed by a continue to the next class. The comment above the try states the consequence: ClassFeatureAndScore can hold fewer entries than the class list.

That consequence is the bug. The rest of the program treats these per-class lists as if they lined up across items. The influence view base takes the first effectiveness's ClassFeatureAndScore and iterates it to build the per-class columns. The detail view assigns an item's ClassFeatureAndScore directly as the multi-effectiveness collection to show. Suppose the class list is A, B, C and reading B's feature list throws for the first item only. That item ends up with [A, C] and every other item with [A, B, C]. The column set built from the first item then has no B at all. Suppose instead the throw happens for a later item. That item's C values sit where B's are expected in anything that pairs entries by position. In both cases nothing is reported except a log line.

What I want is a simple invariant. After the loop, ClassFeatureAndScore holds exactly one entry per class, in class-list order. A class that fails is still represented, as an entry with its name, no details, and no total score assigned. With the same example, the failing item gets [A, B-empty, C], and every column keeps its meaning.

For the placeholder to carry the class name, the name must be known before the part that can fail. The name is currently read as the third statement, after GetScoreForClass. A failure in GetScoreForClass would therefore leave the name unread. I move the name read up to right after classList.GetAt(j), so only a failure in GetAt or GetStr itself leaves it unknown. The name becomes a local declared before the try and initialised to string.Empty, so the catch block can use it. The inner var name declaration goes away, because it would clash with the outer one. In the rare case where GetAt or GetStr throws, the placeholder gets an empty name. I prefer a correctly positioned, unlabelled entry over a missing one, because the position is what the views depend on.

The catch block then adds a new MultiEffectiveness(name) instead of continuing. The continue was the last statement of the loop body anyway, so removing it changes nothing else about the flow. I deliberately create a fresh MultiEffectiveness in the catch instead of reusing the m built inside the try. The m declared in the try may already hold some details, and may have had TotalScore set, when an EffectivenessDetail constructor throws partway through. The existing comment promises that a failure never leaves a half-filled class in the list, and that promise should survive. A fresh instance keeps it. The "added only after all its details are built" comment inside the try remains true as written, because Add(m) is still the last statement of the try.

I could have instead collected the class names up front in a separate pass and then filled scores in a second pass. I could also have padded the list afterwards by comparing its length with classList.GetSize(). The first doubles the wrapper calls and still has to handle failures in the name pass. The second cannot know where the gap belongs, so it would still misplace entries. Recording the slot at the point of failure is the only way to keep the position exact, and it stays within the existing per-class try.

The empty entry's TotalScore is whatever MultiEffectiveness leaves when only the name is passed, probably zero. That is the neutral value for display: a class that cannot be read shows no bar and no features, rather than a stale or partial one. I do not try to mark the entry as failed in some other way. That would need a new member on MultiEffectiveness, outside this constructor's job. The log line, whose text stays identical, already records the error code and target.

Edge cases are worth checking. When nothing fails, the observable result is unchanged. Each class is added in order with the same name, score and details as before. The only difference is the order of the GetStr and GetScoreForClass calls, which are independent reads of the same entry. When every class fails, the list now holds one empty entry per class instead of being empty. Any code that tested for an empty ClassFeatureAndScore to detect "no class data" would now see entries. The callers I know of only iterate the list or bind it, so they should simply render empty columns. If an exception other than SodaCoreException escapes, behaviour is as before: the constructor fails as a whole.

The binary and regression branch is untouched. Its positive and negative lists are sorted by rank independently in each view, not matched across items by position. The multi-class top-of-branch comment, which says only ClassFeatureAndScore is filled there, stays accurate. The same goes for the remark that PositiveScore is overwritten by the all-class total. MultiScoreEf and the Score arithmetic do not depend on per-class entries, so the ordering by MultiScoreEf in the detail view is unaffected.

The comment above the try currently states the dropping behaviour as intended, and it has to be rewritten to describe the new invariant. The catch comment also needs rewording: it no longer says the loop just moves on, but that the failed class keeps an empty slot and the half-built entry is discarded.

A test should use a fake summarized entry whose class list is A, B, C, with GetFeatureAndScoreForClass throwing a SodaCoreException for B. It should assert that ClassFeatureAndScore has three entries. The second entry should be named B, hold no details, and have the default total score. The first and third entries should match the wrapper's data for A and C. A second case should throw from inside the detail loop after one detail has been read, and check that B's entry still has no details. A third case with no failures should confirm the list is the same as today.

@@ -108,14 +108,17 @@
                 var classList = summarizedResultEntry.GetClassList();
                 for (int j = 0; j < classList.GetSize(); j++)
                 {
-                    // A SodaCoreException for one class only drops that class. The remaining
-                    // classes are still read, so ClassFeatureAndScore can hold fewer entries than
-                    // the class list.
+                    // A SodaCoreException for one class does not drop that class: it keeps an
+                    // empty entry at its own position, so ClassFeatureAndScore always holds one
+                    // entry per class, in class-list order, and the lists of different
+                    // effectivenesses line up class by class. The name is read first so that the
+                    // empty entry still carries it whenever it could be read.
+                    var name = string.Empty;
                     try
                     {
                         var className = classList.GetAt(j);
+                        name = className.GetStr();
                         var classScore = summarizedResultEntry.GetScoreForClass(className);
-                        var name = className.GetStr();
                         var featureAndScores = summarizedResultEntry.GetFeatureAndScoreForClass(className);
                         var size = featureAndScores.GetSize();
                         var m = new MultiEffectiveness(name);
@@ -132,10 +135,12 @@
                     }
                     catch (SodaCoreException e)
                     {
-                        // The error is logged and the loop moves on to the next class instead of
-                        // failing the whole constructor.
+                        // The error is logged instead of failing the whole constructor, and the
+                        // failed class is kept as a fresh entry with its name and no details, so
+                        // the classes after it do not shift. The partly built entry from the try
+                        // block is discarded, so a half-filled class never reaches the list.
                         Logger.Error(string.Format("[Error] Effectiveness ErrorCode = {0}, Target = {1}", e.ErrorCode, e.TargetSite));
-                        continue;
+                        this.ClassFeatureAndScore.Add(new MultiEffectiveness(name));
                     }
                 }
             }
